The report data copied to the clipboard names a weather station, but never says whether the weather data came from that station, from NASA satellite data or from daily values the user entered. Someone reading the pasted sheet can credit the figures to the wrong source. The copy should state the source in a row of its own, just above the station. Every existing row should keep its text and order.

CopyReportDataToClipboard writes the site's longitude and then goes straight to the weather station, appending AnalysisSettings.WeatherStation.City and State with no condition around them. WeatherData, however, picks its data by switching on settings.WeatherDataSource, so the station is only one of the possible origins. The choice that decides where the weather comes from never reaches this part of the copied text, and a station name standing alone reads as if it were the origin.

Take a report whose source is NASASSE and whose station happens to be set to Denver, CO. At present the longitude row is followed directly by the station row with Denver and CO, exactly as it would be for a report that really uses that station. With the new row, the longitude is followed by "Weather Data Source", a tab and "NASA satellite data for the site", and the station row comes after it. For a report that does use the station, the new row says "Weather station" and the name below it can be taken at face value.

I considered dropping the station row when the station is not the source. That would take away something people get today, and the station may still be useful as a reference for the site. An extra row is gentler: nothing existing is reworded or reordered, and the rows below simply move down by one. MainForm calls the method with its list of calculations and needs no change, but a spreadsheet that reads pasted values by fixed row number would notice the shift, which is why the row has to be called out as a visible change.

I put the wording in a small private helper next to WeatherData, because both turn on the same enum and should stay in step. EnumToString might offer a conversion, but I would have to check that it knows this enum, and its text might not make plain that the NASA figures belong to the site. The helper sends UserProvided and any unexpected value to the same text, matching how WeatherData treats its default case, so the copy cannot claim a source other than the one the report would load. The label and descriptions are literal English, unlike the neighbouring labels from TextMessages; translating them means new resource entries, which can follow separately.

A test should copy a report once for each of the three sources and check that the source row sits directly above the station row with the right description. It should also check that the station row is still there for the NASA and user-provided cases. Since the method probably ends at the system clipboard, such a test likely needs a single-threaded apartment thread. The new row reads AnalysisSettings, which the station row below already dereferences, so it asks nothing more of the report than before.

@@ -66,6 +66,26 @@
 		public IBrinoTraHost Host { get; set; }
 
 		private WdfFile _weatherData;
+
+		/// <summary>
+		/// Describe a weather data source in words, for the copied report data.
+		/// </summary>
+		/// <param name="source">The source selected in the analysis settings</param>
+		private static string DescribeWeatherDataSource(WeatherDataSource source)
+		{
+			switch (source)
+			{
+				case WeatherDataSource.EnergyPlusWeatherStation:
+					return "Weather station";
+				case WeatherDataSource.NASASSE:
+					return "NASA satellite data for the site";
+				case WeatherDataSource.UserProvided:
+				default:
+					// WeatherData treats any other value as user-provided data, so the
+					// description does the same.
+					return "User-provided daily data";
+			}
+		}
 
 		#region IReport Implementation
 		public WdfFile WeatherData(AnalysisSettings settings, ExactLocation location)
@@ -610,6 +630,13 @@
 			data.AppendLine(TextMessages.Longitude + "\t" + Location.Longitude.ToString("0.00", CultureInfo.CurrentCulture));
 			#endregion
 
+			#region Line X1: Weather Data Source
+			// The station below is written whichever source is selected, so say first where the
+			// weather data really comes from.
+			data.AppendLine("Weather Data Source\t" +
+				DescribeWeatherDataSource(this.AnalysisSettings.WeatherDataSource));
+			#endregion
+
 			#region Line 6: Weather Station Location
 			data.Append(TextMessages.WeatherStation + "\t");
 			data.Append(this.AnalysisSettings.WeatherStation.City);
